The usage dialog lists AI engines and company users in whatever order the usage meter returns them. Cost gives no ranking, and no row shows how much of the month's spend it accounts for. When someone opens the dialog to see where the money goes, they have to scan every row and do the arithmetic themselves. Both lists should put the biggest spenders first and show each row's share of the total estimated cost.

The constructor takes the per-engine breakdown from `FloUsageMeter.MonthToDateByEngine()` and projects it straight into anonymous rows with `Name` and `Text`. The text holds the estimated cost, the call count and the token count. `LoadCompanyAsync` does the same with the company rows and totals their cost only afterwards, for `TxtCompanyTotal`. Neither list is sorted, so the order is whatever the meter supplies. No row relates its cost to the whole, even though the company total is already computed a few lines later.

I want to sort by estimated cost, descending, in both places and append a percentage share to each row's text. For the company list the total is already there: I only need to compute `totalCost` and `totalCalls` before the projection rather than after it. `TxtCompanyTotal` still reads the same variables, so the footer text does not change. For the engines I compute a matching total from the breakdown. I also materialise the breakdown with `ToList()` so it is not enumerated twice, once for the sum and once for the rows. I considered a single shared helper for the share text. I inline the conditional instead, so it works with whatever numeric type the engine record uses for `EstCostUsd`; `var`, `> 0` and division work the same for double or decimal. I also considered sorting by calls, but the dialog presents cost as the headline figure, so cost is the natural key.

The main edge case is a total of zero, for example when every row has cost 0.00 because only free calls were made. Division would then give NaN or throw, depending on the type. In that case I leave the share suffix off entirely and show the old text unchanged. `OrderByDescending` is stable, so rows with equal cost keep the meter's relative order, which keeps the output deterministic. Shares are formatted with `P0`, so rounding can make them sum to 99% or 101%. That is acceptable next to costs that are already labelled as estimates. The empty-company and error paths return or throw before the new code, so they behave as before.

A test should pin down three things. It should check the descending order, the share text for a non-zero total, and that a zero total produces no share and no exception. It should also check that the company footer string stays the same.

Take the two company rows from the existing comment: 10 calls at 0.40 and 5 calls at 0.35. Today they appear in meter order with text ending "~$0.40" and "~$0.35". With the change the 0.40 row comes first and ends "~$0.40 · 53% of spend", the other ends "~$0.35 · 47% of spend", and the footer still reads "Total: 15 calls · ~$0.75 estimated across 2 people." For engines costing 0.30 and 0.90, the current order puts the 0.30 engine first. The new order lists the 0.90 engine first with "· 75% of spend" and the other with "· 25% of spend".

@@ -22,12 +22,17 @@
             TxtOwn.Text = calls == 0
                 ? "No AI usage recorded yet this month."
                 : $"{calls:N0} calls · {it:N0} input + {ot:N0} output tokens · ~${cost:N2} (estimated)";
-            var byEngine = FloUsageMeter.MonthToDateByEngine();
+            var byEngine = FloUsageMeter.MonthToDateByEngine().ToList();
+            // Engines are listed by estimated cost, highest first, each with its share of the
+            // month's spend. The share is left off when the total cost is zero.
+            var engineTotal = byEngine.Sum(e => e.EstCostUsd);
             LstEngines.ItemsSource = byEngine
+                .OrderByDescending(e => e.EstCostUsd)
                 .Select(e => new
                 {
                     Name = e.Engine,
-                    Text = $"~${e.EstCostUsd:N2} · {e.Calls:N0} calls · {e.InputTokens + e.OutputTokens:N0} tokens"
+                    Text = $"~${e.EstCostUsd:N2} · {e.Calls:N0} calls · {e.InputTokens + e.OutputTokens:N0} tokens" +
+                           (engineTotal > 0 ? $" · {e.EstCostUsd / engineTotal:P0} of spend" : "")
                 })
                 .ToList();
 
@@ -54,15 +59,19 @@
                     return;
                 }
                 TxtCompanyStatus.Visibility = Visibility.Collapsed;
+                double totalCost = rows.Sum(r => r.EstCostUsd);
+                long totalCalls = rows.Sum(r => r.Calls);
+                // Highest spenders come first, each with their share of the company total. The
+                // share is left off when the total cost is zero.
                 LstCompany.ItemsSource = rows
+                    .OrderByDescending(r => r.EstCostUsd)
                     .Select(r => new
                     {
                         Name = r.User,
-                        Text = $"{r.Calls:N0} calls · {r.InputTokens + r.OutputTokens:N0} tokens · ~${r.EstCostUsd:N2}"
+                        Text = $"{r.Calls:N0} calls · {r.InputTokens + r.OutputTokens:N0} tokens · ~${r.EstCostUsd:N2}" +
+                               (totalCost > 0 ? $" · {r.EstCostUsd / totalCost:P0} of spend" : "")
                     })
                     .ToList();
-                double totalCost = rows.Sum(r => r.EstCostUsd);
-                long totalCalls = rows.Sum(r => r.Calls);
                 // Example: two rows with 10 and 5 calls costing 0.40 and 0.35 give "Total: 15
                 // calls · ~$0.75 estimated across 2 people.", and a single row ends with "person."
                 // instead.
